Rotating a picture spells out the same action several times over. Each quarter turn gets its own case that only picks a different rotation. Each output type gets its own save call, and the dot is searched for twice. The rotate-and-save path should be simpler to read and extend, and behave exactly as now.

KiRotate90 is a five-way switch. Cases 0 to 3 each call img.RotateFlip with a different RotateFlipType, and the default does nothing. PictureRotate has the same shape. Its switch on the lower-cased extension repeats img.Save(SaveFile, ...) three times, and only the ImageFormat argument changes. Before that, SourceFile.LastIndexOf(".") is called once to build SaveFile and again to take ExtName. The logic is simple, but it is spread over about thirty lines. Adding another format or rotation means copying a whole case.

For KiRotate90 I want a small table of the four RotateFlipType values indexed by Rotation, with a range check in front. Any Rotation outside 0 to 3 still falls through, and the same Bitmap comes back untouched. For the save I keep the switch, because the mapping from extension to format belongs there. It will only choose an ImageFormat, and a single img.Save call follows it. A dictionary of extensions would also work, but it would be more machinery than three cases need, and the switch already reads the same way as the comment above its default. The dot position is stored once in a local and used for both the Insert and the Substring.

Behaviour has to stay identical. Rotation 1 still gives Rotate90FlipNone, and Rotation 7 or -1 leaves the image alone. A.bmp at C:\img\a.bmp still saves to C:\img\arotation.bmp as BMP, and a .png path is still written as JPEG data. A path with no dot still gives -1, so Insert still throws ArgumentOutOfRangeException before any rotation happens, and the finally block still disposes the bitmap. The caller in marshal only passes a path and a number, so the public signatures stay as they are.

A test should pin down several cases. Rotations 0 to 3 should turn a non-square bitmap so that its width and height swap for 1 and 3. An out-of-range value should return the same instance unchanged. Saving .gif, .BMP and .png files should produce GIF, BMP and JPEG output respectively, each under the "rotation" name.

@@ -17,22 +17,16 @@
         {
             // Rotation counts clockwise quarter turns from 0 to 3. Any other value leaves the
             // image unchanged, and the same Bitmap object is returned.
-            switch (Rotation)
+            RotateFlipType[] Turns =
             {
-                case 0:
-                    img.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-                    break;
-                case 1:
-                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    break;
-                case 2:
-                    img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    break;
-                case 3:
-                    img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    break;
-                default:
-                    break;
+                RotateFlipType.RotateNoneFlipNone,
+                RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate270FlipNone
+            };
+            if (Rotation >= 0 && Rotation < Turns.Length)
+            {
+                img.RotateFlip(Turns[Rotation]);
             }
             return img;
         }
@@ -46,25 +40,28 @@
                 // The word "rotation" goes before the last dot, so C:\img\a.bmp becomes
                 // C:\img\arotation.bmp. If the path has no dot, LastIndexOf returns -1 and Insert
                 // throws.
-                string SaveFile = SourceFile.Insert(SourceFile.LastIndexOf("."), "rotation");
-                string ExtName = SourceFile.Substring(SourceFile.LastIndexOf(".") + 1);
+                int Dot = SourceFile.LastIndexOf(".");
+                string SaveFile = SourceFile.Insert(Dot, "rotation");
+                string ExtName = SourceFile.Substring(Dot + 1);
                 //旋转
                 img = KiRotate90(img, Rotation);
                 //保存
+                System.Drawing.Imaging.ImageFormat Format;
                 switch (ExtName.ToLower())
                 {
                     case "bmp":
-                        img.Save(SaveFile, System.Drawing.Imaging.ImageFormat.Bmp);
+                        Format = System.Drawing.Imaging.ImageFormat.Bmp;
                         break;
                     case "gif":
-                        img.Save(SaveFile, System.Drawing.Imaging.ImageFormat.Gif);
+                        Format = System.Drawing.Imaging.ImageFormat.Gif;
                         break;
                     // Every extension other than bmp and gif, png included, is written as JPEG
                     // data.
                     default:
-                        img.Save(SaveFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        Format = System.Drawing.Imaging.ImageFormat.Jpeg;
                         break;
                 }
+                img.Save(SaveFile, Format);
             }
             finally
             {
